Tests that share this set-up can still affect each other and the machine they run on. Every reset leaves a temporary folder behind for good. A public static array or dictionary that a test writes into keeps those changes after a reset. If a command throws while its log output is being captured, the console stays redirected for every later test.

Make a reset, and a restart for the classes it covers, bring back the first contents of such arrays and dictionaries. Always give the console back, and remove the run's temporary folders once the test process ends.

The purpose of this class is to give each test a clean start, and I see three places where it does not quite do so. They look different, but the fault is the same: something one test did outlives it. I treat them as one job, because a fix for only one would still leave test results dependent on the order of the run.

The first is the static fields. `ResetStatics` stores the value of every public static field the first time it meets it and puts that value back later. For a field holding a number or a string that is enough. For a field holding an object, the stored value is only a reference, so putting it back restores which object the field points to and not what is inside it.

The present code knows about this for one case: a value that is an `IList` and not of fixed size is replaced by a new empty instance. An array is an `IList` too, but its size is fixed, so it falls through to the plain reference. A dictionary is no `IList` at all and falls through as well. Both come back with whatever the last test wrote into them.

Take a static `int[]` that starts as 0, 0, 0, and a test that writes 5 into the middle. Under the present lines the next reset assigns the same array object again and the following test reads 0, 5, 0. Under the new lines the three numbers are copied back first, and it reads 0, 0, 0. Likewise a dictionary that starts with one entry and gains a second during a test has two after a reset today, and one afterwards with the change.

To get there I store, for each field, a function that produces the starting value instead of the value itself. `Keep` looks at the value once, at the first reset, takes a copy of the contents where that matters, and returns the function. `ResetStatics` then only has to call it. This puts the decision about kinds of value in one place and leaves the loop short.

I could build a new array or dictionary each time, as is done for lists. I prefer to refill the existing object. Today the field gets that very object back, so anything else that holds a reference to it goes on sharing it, and refilling preserves that. It also avoids needing a parameterless constructor, and a dictionary made with its own comparer keeps it, which a bare `Activator.CreateInstance` would lose.

Lists keep their present treatment, a new empty instance, because the comment states that rule outright and tests probably lean on it. I also test for a list before a dictionary. A type can implement both interfaces, and such a value goes down the list branch today; checking in the other order would quietly change what it gets. A read-only dictionary cannot be cleared, so it simply goes back as it is.

There are limits. The copy is one level deep: an array of lists gets its original lists back, but not their original contents. Sets and queues implement neither interface and stay as they are now. Going deeper would mean cloning arbitrary object graphs, which is far more than these state classes probably need. The stored contents are also those of the first reset, exactly as the stored values are today, so a test that touches a class before any reset can still spoil the baseline.

The second leak is on disk. `Reset` makes a path from the temporary folder, `lessons-tests` and a new GUID, and nothing in that method removes the folder of the reset before. Three hundred resets in a run mean up to three hundred folders, and the next run adds as many again. The obvious remedy is to delete the previous folder at the start of the next `Reset`, but I think that is wrong. I know that one of the main screen tests calls `Reset` and then copies files into the new `Persistent`; their source may well be the folder from before the reset, which still has to be checked.

So the folders live until the process ends. `NewRoot` remembers each path it hands out and, on the first call, hooks `ProcessExit` to delete them all. Paths keep their present shape, and every test can still read any folder made earlier in the same run. The cost is that disk use still grows during a run, and that files from a failed test cannot be inspected afterwards. A process that is killed does not raise the event, so its folders remain, as they do today.

Deleting must never turn a good run into a bad one. A file may still be open in some reader, or be marked read-only, and an exception escaping from an exit handler could bring the process down after all tests have passed. `DeleteFolder` therefore swallows `IOException` and `UnauthorizedAccessException`, and nothing broader, and it checks that the folder exists, because a reset may have handed out a path that nobody wrote to. One stubborn folder then does not stop the others from being removed.

The third leak is in `Logged`. It points `Console.Out` at a `StringWriter`, runs the commands and puts the console back, but only if `Do` returns. Suppose the second of two commands throws: today the exception leaves with the console still on that writer, and later log output goes where nobody reads it. The next `Logged` call even makes it worse, since it takes the stale writer for the real console and restores that. A `finally` block closes this. The exception still reaches the test, and a call that succeeds returns the same text as before.

For callers, no method name or signature changes, and the server stand-in is left alone: I do not stop it on a reset, since a test may want it to survive one. The one result that can differ is what a test finds in a static array or dictionary after `Reset` or `Restart`. `Restart` calls `ResetStatics` for `Default_C` only, so the restored contents apply there and to no other class, which suits its aim of behaving like a second start.

A test should pin down the two parts that can be observed from within a run. One changes an element of a public static array in one of the reset classes, resets, and expects the first contents in the same object; a dictionary deserves the same check if one of the classes has such a field. Another makes a command throw inside `Logged` and expects `Console.Out` to be the writer it was before. The deletion happens after the last test, so I would check that by looking at the temporary folder once a run has finished.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using Example;
 using RENRITIA.Common;
 using UnityEngine;
@@ -18,12 +21,15 @@
     {
         static Server.LessonServer server;
 
+        /// <summary>The temporary folders of this run, one for each reset.</summary>
+        static readonly List<string> roots = new List<string>();
+
         public static string Persistent { get; private set; }
 
         public static void Reset()
         {
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            string root = Path.Combine(Path.GetTempPath(), "lessons-tests", Guid.NewGuid().ToString("N"));
+            string root = NewRoot();
             Persistent = Path.Combine(root, "persistent");
             Scenes.Register();
             Engine.Reset(Path.Combine(root, "Assets"), Persistent);
@@ -34,6 +40,35 @@
             typeof(RENRITIA.Framwork.ISingleton<BlueToothMgr>).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         }
 
+        /// <summary>A fresh temporary path. The earlier ones stay until the process ends, as a test
+        /// may still read files from before a reset; then all of them are deleted.</summary>
+        static string NewRoot()
+        {
+            if (roots.Count == 0)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => roots.ForEach(DeleteFolder);
+            }
+            string root = Path.Combine(Path.GetTempPath(), "lessons-tests", Guid.NewGuid().ToString("N"));
+            roots.Add(root);
+            return root;
+        }
+
+        /// <summary>Deletes a folder with all it holds; one that is still in use is left behind.</summary>
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The run is over: a file that cannot be deleted must not make it fail.
+            }
+        }
+
         /// <summary>Reset, with the example's Assets folder as dataPath (its Resources clips).</summary>
         public static void ResetWithExampleAssets()
         {
@@ -52,21 +87,57 @@
             return Path.Combine(dir, "example", "Assets");
         }
 
-        static readonly System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object> starting =
-            new System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object>();
+        /// <summary>For each static field, what gives its starting value again.</summary>
+        static readonly Dictionary<FieldInfo, Func<object>> starting =
+            new Dictionary<FieldInfo, Func<object>>();
+
+        /// <summary>Keeps a value as it is now, and returns what gives it again: a new empty list,
+        /// the same array or dictionary with its present contents put back, or just the value.</summary>
+        static Func<object> Keep(object value)
+        {
+            // Lists come first: a type that is a dictionary as well counts as a list.
+            if (value is IList list && !list.IsFixedSize)
+            {
+                return () => Activator.CreateInstance(list.GetType());
+            }
+            if (value is Array array)
+            {
+                var contents = (Array)array.Clone();
+                return () =>
+                {
+                    Array.Copy(contents, array, array.Length);
+                    return array;
+                };
+            }
+            if (value is IDictionary map && !map.IsReadOnly)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in map)
+                {
+                    entries.Add(entry);
+                }
+                return () =>
+                {
+                    map.Clear();
+                    entries.ForEach(kept => map.Add(kept.Key, kept.Value));
+                    return map;
+                };
+            }
+            return () => value;
+        }
 
         /// <summary>Gives a class's static fields their starting values again (the runtime runs a
-        /// type initializer once, so they are kept from the first reset; a list starts empty).</summary>
+        /// type initializer once, so they are kept from the first reset; a list starts empty, an
+        /// array or a dictionary gets its first contents back).</summary>
         static void ResetStatics(Type type)
         {
-            foreach (var field in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+            foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public))
             {
                 if (!starting.ContainsKey(field))
                 {
-                    starting[field] = field.GetValue(null);
+                    starting[field] = Keep(field.GetValue(null));
                 }
-                object value = starting[field];
-                field.SetValue(null, value is System.Collections.IList list && !list.IsFixedSize ? Activator.CreateInstance(list.GetType()) : value);
+                field.SetValue(null, starting[field]());
             }
         }
 
@@ -138,8 +209,14 @@
             TextWriter console = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
-            Do(commands);
-            Console.SetOut(console);
+            try
+            {
+                Do(commands);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
             return log.ToString();
         }
 
